Importing a legacy report fails with an exception as soon as one custom field cannot be created, for example because its assembly is not installed on the machine. The rest of the report may be perfectly usable. Applications should be able to opt in to importing such a report anyway, with a text field showing the failure reason in place of the custom field. By default, import must keep throwing.

ImportCustomField wraps its work in a try and catches every Exception. Its only response is to throw a new Exception whose text is built from Strings.FailedToCreateCustomField, the type name, the assembly name and the original message. The caller has no say in this. An exception at this point probably abandons the import of the whole report, since fields are most likely read one after another, so a single missing component costs the user every other section and field. That strictness suits a designer, but not a viewer that only wants to show what it can.

I want this to be a choice, and the static properties are the natural home for it. They already hold process-wide settings such as MeasurementDevice, each a plain get and set over a static backing field. An instance property would have to be set on every report before loading, and subreports would probably need it separately. The new UsePlaceholdersForFailedCustomFields follows the existing shape and starts as false, so nobody gets a different result without asking for it.

For the substitute I create a TextField, set ParentReport, call Import with the same field node, and only then assign Text. The order matters: Import probably reads a text of its own from the node, and the message has to win. Importing the node should also give the placeholder the position and size of the missing field, so the layout holds. TextField may not derive from Field, so ImportCustomField now returns FieldBase; the method is private, and I still have to check that its caller stores the result as a FieldBase. Simply skipping the field would be less code, but it would leave a silent hole in the report, and scripts that refer to the field by name would probably break.

Take a field with class Samples.Gauge in assembly samples.fields that is not installed. Today the catch block throws an Exception whose message is formatted from those two names and the inner message. With the option off the new code formats the same string and throws the same Exception type. With the option on, that string becomes the Text of the returned TextField and no exception leaves the method. If the field node itself is malformed, importing it into the placeholder may fail as well, and that exception passes through unwrapped. I accept that, because there is then nothing sensible to place.

One consequence needs documenting: saving a report imported this way writes the text field, so the custom field definition is lost. The remarks on the property say so. A test should import a definition with an unknown assembly and pin down that it throws by default, that with the option on it yields a TextField carrying the message and the node's position, and that a resolvable custom field still comes back as its own type in both modes. Since the setting is static, the test has to restore it afterwards.

@@ -115,6 +115,21 @@
 			get { return s_MeasurementDevice; }
 			set { s_MeasurementDevice = value; }
 		}
+
+		private static bool s_UsePlaceholdersForFailedCustomFields = false;
+
+		/// <summary>
+		/// Gets or sets whether a custom field that can not be created during import of a legacy report is replaced with a text field showing the reason of the failure.
+		/// The default is false: the import throws an exception.
+		/// </summary>
+		/// <remarks>
+		/// The definition of the replaced custom field is not kept, so it is lost if the imported report is saved.
+		/// </remarks>
+		public static bool UsePlaceholdersForFailedCustomFields
+		{
+			get { return s_UsePlaceholdersForFailedCustomFields; }
+			set { s_UsePlaceholdersForFailedCustomFields = value; }
+		}
 		#endregion
 
 		#region ** static methods
@@ -387,7 +402,18 @@
 			return asm;
 		}
 
-		private Field ImportCustomField(XmlNodeWrapperBase fieldNode, XmlNodeWrapperBase customNode, string assemblyName, string fieldTypeName)
+		private FieldBase ImportFailedCustomField(XmlNodeWrapperBase fieldNode, string message)
+		{
+			// placeholder for a custom field that could not be created
+			var field = new TextField();
+			field.ParentReport = this;
+			field.Import(fieldNode);
+			// set after import to override the text read from the node
+			field.Text = message;
+			return field;
+		}
+
+		private FieldBase ImportCustomField(XmlNodeWrapperBase fieldNode, XmlNodeWrapperBase customNode, string assemblyName, string fieldTypeName)
 		{
 			try
 			{
@@ -410,7 +436,12 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(string.Format(Strings.FailedToCreateCustomField, fieldTypeName, assemblyName, ex.Message));
+				var message = string.Format(Strings.FailedToCreateCustomField, fieldTypeName, assemblyName, ex.Message);
+				if (UsePlaceholdersForFailedCustomFields)
+				{
+					return ImportFailedCustomField(fieldNode, message);
+				}
+				throw new Exception(message);
 			}
 		}
 		#endregion
